Amounts formatted for display never get thousands separators, so a purse of 1234567.5 shows as "1234567.50", which is hard to read and easy to misjudge. It should be possible to ask for grouped digits when formatting a nullable decimal to a fixed number of places, following the current culture. Existing calls must keep giving the ungrouped text they give now, and null must still give null.

FormatForDisplay builds a custom format from "0." followed by as many zeros as decimalPlaces asks for, and passes it to ToString. That pattern fixes the number of decimals but has no group separator in it, so the whole part always comes out as one unbroken run of digits. The header says parsing here is lenient about thousands separators, so the class accepts grouped amounts yet has no way to produce one. Anyone who wants grouping has to build a format string separately and keep its decimals in step with this helper.

I want grouping as an explicit choice, not a new default. Text from this method may end up in an editable field, an export or a comparison, and that would still have to be checked before changing what everybody gets. So the two-argument form stays and passes false to a three-argument form that holds the logic. I prefer this to an optional parameter on the existing method, because C# does not allow a call that omits an optional argument inside an expression tree, and a display helper is plausibly used in a projection. A separate overload leaves the existing signature alone, and the null check and the decimal padding still live in one place.

For the grouped case the leading part becomes "#,0." instead of "0.". The comma sits between two digit placeholders, so .NET reads it as a group separator; directly before the decimal point it would mean scaling by a thousand. The zero after it keeps a leading digit for small amounts. With two places, 1234567.5 gives "1234567.50" today and still does without grouping, while the grouped call gives "1,234,567.50" in a culture such as en-US. An input of 0.5 gives "0.50" either way.

The separator and group sizes come from the current culture, because ToString is called without a format provider, just as it is now. That suits display, but the same amount can look different on another machine, so the header comment should say that display depends on the culture as well as parsing. The "$" sign stays out of this: a symbol raises its own questions about placement and negative amounts, and grouping is useful without it.

Tests should fix the culture first, then pin both forms. The two-argument call on 1234.5 with two places should stay "1234.50", and the grouped call should give "1,234.50", with "-1,234.50" for the negative. A value of 999.999 is worth including, since rounding to two places carries it over the boundary and the grouped result should be "1,000.00". Zero decimal places should give no trailing point, so 1234 becomes "1,234". Finally, null should return null whether or not grouping is requested.

@@ -1,7 +1,7 @@
 /*
  * Decimal parsing that is lenient about currency symbols and thousands separators, with a zero or
- * null fallback, plus truncating and fixed-precision display helpers. Parsing uses the current
- * culture.
+ * null fallback, plus truncating and fixed-precision display helpers, the latter with optional
+ * thousands grouping. Parsing and display both use the current culture.
  */
 using System;
 
@@ -92,12 +92,25 @@
         /// </summary>
         public static string FormatForDisplay(this decimal? input, int decimalPlaces)
         {
+            return FormatForDisplay(input, decimalPlaces, false);
+        }
+
+        /// <summary>
+        /// With groupThousands set, decimalPlaces of 2 builds the format "#,0.00", so 1234.5 gives
+        /// "1,234.50" and 0.5 gives "0.50". Without it, 1234.5 gives "1234.50". The separators and
+        /// group sizes are those of the current culture. A null input gives null.
+        /// </summary>
+        public static string FormatForDisplay(this decimal? input, int decimalPlaces, bool groupThousands)
+        {
             if (!input.HasValue)
             {
                 return null;
             }
 
-            var format = "0." + "".PadRight(decimalPlaces, '0');
+            // The comma must stay between digit placeholders. Right before the point it would
+            // scale the number by 1000 instead of grouping it.
+            var wholePart = groupThousands ? "#,0." : "0.";
+            var format = wholePart + "".PadRight(decimalPlaces, '0');
 
             return input.Value.ToString(format);
         }
